The employee record holds its birth, join, public-function join and exit dates only as text. Any code that needs an age, a length of service or whether someone is employed on a given day has to parse them and do the calendar arithmetic itself. Let the record answer these questions for a chosen day, with the caller able to say which culture the text is in. Service stops growing at the exit date, and join and exit days both count as employed. Missing dates must not produce invented figures, and unreadable text must still fail loudly. Existing members and defaults stay as they are.

EmployeeDto keeps DateBirth, JoinDate, PublicFunctionJoinDate and ExitDate as strings that start empty. The header comment says it plainly: whoever reads them must parse them. That is tolerable for showing a date on a form, but the useful facts in these members are derived ones: how old someone is, how long they have served, whether they are employed on a certain day. Today the class offers none of that, so each consumer has to repeat both the parsing and the year counting.

The year counting is where repeated code tends to go wrong. Take a DateBirth of "1990-05-20" and the day 2024-05-19. The present class hands back only the text, and the obvious subtraction of years gives 34, one too many. With the new GetAgeOn the difference is still 34 at first, but the birth date moved on by 34 years is 2024-05-20, which is later than the day asked about, so the answer is 33. One day later it is 34.

I want the answers as methods taking a day, not as properties. GetEmployeeDto fills this class through SharedUtils.MapDataRowToObject, which probably works from the property names, and a DTO like this is probably serialized somewhere too. Calculated properties could turn up in both places. A method leaves the property set exactly as it is, and taking the day as an argument also avoids a hidden dependence on the current clock, which makes past and future dates equally easy to ask about.

Another route is to change the four members to Nullable DateTime. That would be cleaner in isolation, but it breaks every piece of code that assigns or reads them as strings, and it alters what the row mapping has to convert. The gain does not justify that, so the stored form stays text and parsing happens only when a question is asked.

The format of that text is the least certain point. Nothing in these members fixes it, and it probably depends on how the data layer turns a database value into a string. I therefore let each method accept an optional IFormatProvider and hand it to DateTime.Parse. When it is omitted the provider is null, and DateTime.Parse then uses the current culture. A caller whose text was written under another culture can pass that one, which matters for something like "03/04/2015", where day and month are ambiguous.

Missing values need a deliberate answer. A blank string means not set, so ReadDate returns null for it. I also treat anything at or before SharedUtils.GetMinimunDate() as not set, because a minimum date in this program is most likely a filler value, and an age counted from it would be nonsense. The exact value it returns still has to be checked against real data, but comparing with the shared helper is better than writing a second copy of the number here.

Text that is present but cannot be read is a different case. Returning null there would make a corrupt JoinDate look like an absent one, and IsEmployedOn would quietly say false. I let the FormatException from DateTime.Parse reach the caller. The header already describes that exception for a bad Oids value, so a loud failure suits the class, and it only happens when one of the new methods is called, never when the record is constructed or filled.

Length of service has one wrinkle that age does not: it should stop when the person leaves. With JoinDate "2015-03-01" and ExitDate "2020-02-29", asking on 2024-06-01 must not yield nine years. CountServiceYears replaces the requested day with the exit day when the exit is earlier, so the count runs to 2020-02-29. The fifth anniversary would be 2020-03-01, so the result is 4. Today the record gives just the two strings and leaves that reasoning to the reader.

GetPublicFunctionYearsOn uses the same rule from PublicFunctionJoinDate. Someone may of course continue in public service elsewhere after leaving, but this record can only speak for the period it knows about, so stopping at ExitDate is the honest limit. Sharing one private helper keeps the two counts from drifting apart. If either starting date is unset or falls after the last counted day, the result is null and not zero, since zero is a real answer for somebody in their first year.

For IsEmployedOn I count both ends: with the dates above, 2020-02-29 is true and 2020-03-01 is false. A blank ExitDate leaves the period open, which is the normal state for current staff. A blank JoinDate gives false, because there is no start to measure from, and the summary says so. The method looks at the dates only; flags on the record that mark it enabled or deleted are a separate matter, and mixing them in would make a question about the past depend on today's status.

Time of day must not leak into any of this. ReadDate keeps only the date part, and the comparisons use day.Date, so asking at 18:00 on the exit day still gives true. A birthday or join date on 29 February follows AddYears, which lands on 28 February in common years, so the year is complete on that day. That is a convention rather than a law, but it is the library's own and easy to state. The header comment also needs its last sentence corrected, since readers no longer have to parse these particular dates, though other date-like strings still need it.

Tests should pin the boundaries: the day before and the day of a birthday, 29 February against a common year, the join and exit days and the days on either side, and an exit before the requested day capping both service counts. They should also check that a new instance returns null for the three counts and false for employment, that unreadable text throws FormatException, and that an ambiguous date follows the provider passed in. One check that the four strings are unchanged after the calls would confirm that asking a question never rewrites the record.

@@ -4,8 +4,9 @@
  * default: most text members start empty, many flags and counters start at fixed values, and most
  * Guid references are parsed from shared Oids constants. These initializers run on each
  * construction, so an Oids value that is not a valid GUID makes the constructor throw
- * FormatException. Most date-like members are strings, so the code that fills or reads them must
- * parse and format them.
+ * FormatException. Most date-like members are strings, so the code that fills them must format
+ * them. The methods ending in On parse the birth, join and exit dates to answer for a given day;
+ * code that reads any other date-like string must parse it itself.
  */
 using System;
 using time.track.utils.Shared;
@@ -23,6 +24,13 @@
         public int Number { get; set; }
         public string Name { get; set; } = string.Empty;
         public string DateBirth { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Age in complete years on the given day, or null when DateBirth is not set or is later.
+        /// </summary>
+        public Nullable<int> GetAgeOn(System.DateTime day, IFormatProvider provider = null) =>
+            CountCompleteYears(ReadDate(DateBirth, provider), day);
+
         /// <summary>
         /// Nullable Guid references like this one start non-null with an Oids-derived value. Only
         /// IdGrupoProfissional, which has no initializer, starts as null.
@@ -41,6 +49,13 @@
         public string PassportNumber { get; set; } = string.Empty;
         public Nullable<System.Guid> PassportCountry { get; set; } = Guid.Parse(Oids.oidCountry);
         public string JoinDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Complete years since JoinDate on the given day, counted no further than ExitDate.
+        /// </summary>
+        public Nullable<int> GetSeniorityYearsOn(System.DateTime day, IFormatProvider provider = null) =>
+            CountServiceYears(JoinDate, day, provider);
+
         public Nullable<System.Guid> Nationality { get; set; } = Guid.Parse(Oids.oidNationality);
         public string Address { get; set; } = string.Empty;
         public string PostalCode { get; set; } = string.Empty;
@@ -125,6 +140,13 @@
         public string Nib4 { get; set; } = string.Empty;
         public Nullable<bool> IgnoreHolidays { get; set; } = false;
         public string PublicFunctionJoinDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Complete years since PublicFunctionJoinDate, counted no further than ExitDate.
+        /// </summary>
+        public Nullable<int> GetPublicFunctionYearsOn(System.DateTime day, IFormatProvider provider = null) =>
+            CountServiceYears(PublicFunctionJoinDate, day, provider);
+
         public string ProfessionalSituation { get; set; } = string.Empty;
         public string NumberProfessionalSituation { get; set; } = string.Empty;
         public Nullable<bool> IgnoreExtraHours { get; set; } = false;
@@ -163,6 +185,18 @@
         public string InsuranceEndDate { get; set; } = string.Empty;
         public string CompanyName { get; set; } = string.Empty;
         public string ExitDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True from the join day through the exit day, both included. A blank ExitDate leaves the
+        /// period open; without a JoinDate the answer is false.
+        /// </summary>
+        public bool IsEmployedOn(System.DateTime day, IFormatProvider provider = null)
+        {
+            Nullable<System.DateTime> joined = ReadDate(JoinDate, provider);
+            Nullable<System.DateTime> left = ReadDate(ExitDate, provider);
+            return joined <= day.Date && !(left < day.Date);
+        }
+
         /// <summary>
         /// DateTime.Parse reads a fixed year-month-day string at every construction.
         /// </summary>
@@ -200,5 +234,39 @@
         public SchedulesDto SchedulesDto { get; set; }
         public ParametersDto ParametersDto { get; set; }
         public List<FunctionsDto> FunctionDtoList { get; set; }
+
+        /// <summary>
+        /// Blank text and dates up to the shared minimum date count as not set and give null. Other
+        /// text is parsed with the provider, or the current culture when it is null, and throws
+        /// FormatException if it is not a date.
+        /// </summary>
+        private static Nullable<System.DateTime> ReadDate(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            System.DateTime date = DateTime.Parse(text, provider).Date;
+            return date <= SharedUtils.GetMinimunDate() ? (Nullable<System.DateTime>)null : date;
+        }
+
+        private Nullable<int> CountServiceYears(string firstDay, System.DateTime day, IFormatProvider provider)
+        {
+            Nullable<System.DateTime> left = ReadDate(ExitDate, provider);
+            return CountCompleteYears(ReadDate(firstDay, provider), left < day ? left.Value : day);
+        }
+
+        /// <summary>
+        /// A start on 29 February completes its year on 28 February in common years.
+        /// </summary>
+        private static Nullable<int> CountCompleteYears(Nullable<System.DateTime> start, System.DateTime day)
+        {
+            if (!(start <= day.Date))
+            {
+                return null;
+            }
+            int years = day.Year - start.Value.Year;
+            return day.Date < start.Value.AddYears(years) ? years - 1 : years;
+        }
     }
 }
